A full reset of the gate file drops vacant units without a trace, so a unit vacated between resets keeps whatever line the controller last saw for it. Sites that want a reset to clear such units need an opt-in way to have vacant entries written as vacancy lines, while today's output stays the default.

ResetAllEntries walks the array and only looks at entries whose Status is not GateAccess.Vacant. Inside that branch it already picks GateAction.Delete when data.Status is Vacant and GateAction.Update otherwise. Because of the outer check, the Delete arm can never be taken. A vacant entry is skipped outright, so the reset file carries nothing for that unit. The controller then probably keeps the last code it knew for the unit until a separate RemoveEntry call happens. The action selection shows vacancy lines were meant to be possible during a reset. The gate is just never allowed to produce them.

I do not want to change the default. Callers and tests run ResetAllEntries with mixed arrays and expect today's lines, and the file is read by the controller as is. An opt-in public bool property, false by default, fits the class: the class is configured through its constructor path and overridable properties. A property also leaves the ResetAllEntries override signature as the base class defines it. Once the outer condition lets vacant entries through when the flag is set, the existing ternary does the rest. GetEntryString already builds the Delete line from UnitName alone, and FormatInfo always returns true, so vacant entries are not filtered out there.

Take a reset with an active entry (code 1234, unit 101) and a vacant entry for unit 102. Today, and with the flag left false, the file gets a single "S,1234,…,101,…" update line. With the flag set, the same call writes that line and then "S,0,VACANT,102". Each entry keeps its position in the array, and the lines are joined by Environment.NewLine in one write, as before. A vacant entry with a null UnitName yields "S,0,VACANT,", which is what RemoveEntry would write for it too.

The comment above the condition says vacant entries are skipped entirely, so it needs rewording. Tests should pin down three things: the default output matches the current output for a mixed array, setting the flag inserts a VACANT line in input order, and an all-vacant array with the flag off still produces one empty write.

@@ -44,6 +44,13 @@
         {
             get { return GateSystem.Stor_Guard; }
         }
+
+        /// <summary>
+        /// When true, ResetAllEntries also writes a VACANT line for every vacant entry, so units
+        /// vacated since the last reset are cleared at the gate. Defaults to false, which skips
+        /// vacant entries.
+        /// </summary>
+        public bool WriteVacantOnReset { get; set; }
 
         /// <summary>
         /// Adds a gate info entry into the gate system
@@ -159,9 +166,9 @@
             foreach (var data in info)
             {
                 _GateInfo inf = data;
-                // Vacant entries are skipped entirely, and each remaining entry is written as an
-                // update.
-                if (inf.Status != GateAccess.Vacant)
+                // Vacant entries are skipped unless WriteVacantOnReset is set, in which case they are
+                // written as a VACANT line. Every other entry is written as an update.
+                if (inf.Status != GateAccess.Vacant || WriteVacantOnReset)
                 {
                     if (FormatInfo(ref inf))
                     {
